The retry of paid orders that never reached the host sends every waiting table in one request. That request carries only one ticket serial, taken from its first order, so unrelated bills can go out under the wrong serial, and one bad bill holds back all the others.

Each bill should be retried on its own, with its own serial. A failure or exception in one bill should be logged, not thrown, and the rest still sent. A retry starting while another is running should be skipped. In any submission, if the first order yields no serial, use one from another order in its group.

UploadPaidOrder asks the table status repository for everything still waiting since a start time 30 minutes before the local clock, then passes the whole list to HandleUploadOrders in one call. Nothing in between looks at which bill a status belongs to. If three parties paid while the host was away, all three go out together in one action 2007 request.

That would matter less if the request could describe several bills, but the part that sets the ticket serial shows it cannot. confirmModel has one TicketSn, and it is filled from the exact ticket of validOrders.FirstOrDefault(). Every other order in the request travels under that serial, or under none if the first order has no usable ticket. For a single bill this is reasonable; for a batch gathered from the whole room it is wrong.

The second weakness is shared fate. There is one call, so there is one result. If the host turns the request down because of one table, the others stay in PaidUnUpload and stay locked, and the next pass probably builds much the same mixture and fails again. An exception does the same and also leaves UploadPaidOrder altogether, since nothing there catches it.

Take three waiting statuses: group 5 with order 10, group 5 with order 11, and group 7 with order 20. Order 10 has a ticket with serial A1 and order 20 has one with serial B1. Today one call covers all three, and if order 10 comes first the request says A1 for everything, order 20 included. With the new code there are two calls: the group 5 statuses go out with A1, then the group 7 status goes out with B1. If the first call fails, the second still happens.

I divide the list in the retry path, before HandleUploadOrders, and not inside it. HandleUploadOrders is shared with SubmitOrders, whose caller gets one boolean and one message for the uids it passed in. Dividing there would create partial success on the payment path, where one table is confirmed and another is not behind a single false. I don't want to introduce that for a problem that belongs to the retry, so SubmitOrders keeps sending its statuses as one request.

Another option is to keep one request and give each table its own serial. That means changing a request model the host also reads, so terminal and host would have to move together. Several ordinary requests of the existing shape need nothing from the host.

The natural key for a bill is GroupUid on the table status, but it isn't enough alone. A status may have no positive group, and two statuses may point at the same pending order under different groups. Splitting those would risk sending one order twice in a pass. So two statuses count as one bill when they share a positive group uid or a positive pending order uid, and a status with neither stands alone. Zero never matches zero, otherwise all the ungrouped tables would collapse back into one batch.

The relation has to chain. With group 5 and order 10, then group 7 and order 20, then group 5 and order 20, the first two look unrelated until the third arrives and touches both. The splitting step therefore collects every bill the new status is related to, folds them into the first one and adds the status there, which gives one list of three. A plain GroupBy on either key would get this case wrong. The scan is quadratic, but the input is the set of unsent tables in one restaurant, so I prefer the readable version.

Each bill then runs inside its own try block. HandleUploadOrders returning false already leads to a log entry further down, so I only count it. An exception needs its own entry, because nothing guarantees that whatever threw also wrote one; the catch records the table status uids together with the exception and moves on. The caller does notice this: exceptions from sending a bill no longer escape UploadPaidOrder. A failure in the initial repository lookup still does, since no bill exists yet to isolate.

A pass now takes as many round trips as there are bills, and with an unresponsive host each may wait in turn. That makes it easier for a second call to arrive mid-pass, and it would probably read the same statuses and send them again. OrderEditLockService triggers this method, and I would rather not depend on its timing. An Interlocked flag makes the second call log a line and return, and the finally block clears the flag even when the lookup throws or finds nothing. I considered a lock statement, but it would queue the second pass behind the first instead of dropping it, which has no value here.

Stopping the pass after the first failure would shorten the wait when the host is down. I decide against it, because the boolean and message from HandleUploadOrders do not reliably separate a silent host from a refused bill. Stopping on a refusal would bring back exactly the behaviour I am trying to remove.

The serial lookup needs care too. Once a request holds one bill, it is odd that the serial depends on which of its orders happens to be first. If order 10 has no exactly matched ticket but order 11 in the same group has serial A1, today TicketSn stays unset; afterwards it is A1. I limit the search to the first order and the orders sharing its nonzero GroupUid, so a payment covering several groups cannot borrow a serial from an unrelated one. When the first order has a serial, the outcome is the same as now, and when none does, TicketSn is still not assigned. This applies to SubmitOrders as well, because both paths meet there.

Unlocking follows from the split without further work. HandleUploadOrders passes the statuses it was given to OrderEditLockService.UnlockWithEnable, so a confirmed bill is released by itself instead of waiting for the whole room. The row versions are still the ones read at the start of the pass, so a table changed in the meantime may be refused by the host; that still has to be checked on the host side, and such a bill simply remains for a later pass.

Tests should pin the split first: two groups give two requests, a shared order joins two groups, the chained case gives one, and two statuses with group 0 and different orders stay apart. Next, a bill that throws must not prevent the following one from being sent, and a call made during a running pass must send nothing while a call after it works again. For the serial, the cases are a first order with one, a first order without one but a sibling with one, and a sibling from another group, which must be ignored. Finally, SubmitOrders with several tables should still produce exactly one request.

@@ -4,8 +4,10 @@
  * SubmitOrders first marks the table statuses and pending orders as PaidUnUpload and locks
  * editing. It then calls HandleUploadOrders, which loads the orders and calls
  * ConfirmPendingOrders. ConfirmPendingOrders recalculates received amounts through
- * BuildPendingOrdersForConfirm and sends action 2007. UploadPaidOrder reuses HandleUploadOrders to
- * retry statuses left in PaidUnUpload. BuildAndSubmitOrders picks or creates a table status, sends
+ * BuildPendingOrdersForConfirm and sends action 2007. UploadPaidOrder retries statuses left in
+ * PaidUnUpload. It splits them into bills first and calls HandleUploadOrders once per bill, so each
+ * bill is sent with its own ticket serial and a failing bill does not hold back the others.
+ * BuildAndSubmitOrders picks or creates a table status, sends
  * action 2016, and on success records stock occupation in a background task.
  */
 using Newtonsoft.Json;
@@ -20,6 +22,7 @@
 using System.Data;
 using System.Linq;
 using PeltaLin.Domain.Objects;
+using System.Threading;
 using System.Threading.Tasks;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Domain.Services;
@@ -33,7 +36,8 @@
 {
     /// <summary>
     /// Singleton with no per-instance state; every method gets its repositories and services from
-    /// ObjectsContainer at call time.
+    /// ObjectsContainer at call time. Besides the instance itself, the only static state is the
+    /// flag that keeps two retry passes from overlapping.
     /// </summary>
     public class PendingManager
     {
@@ -41,6 +45,12 @@
         /// The single shared instance, assigned once by the static constructor and never replaced.
         /// </summary>
         private static PendingManager instance;
+
+        /// <summary>
+        /// 1 while UploadPaidOrder is running, otherwise 0. It is only touched through
+        /// Interlocked, because retry passes may be started from different threads.
+        /// </summary>
+        private static int uploadPaidOrderRunning;
 
         /// <summary>
         /// The runtime runs a static constructor once, thread-safely, before Instance is first
@@ -122,27 +132,89 @@
 
         /// <summary>
         /// 主动上传未上传成功的已收银订单
+        /// 按账单逐个提交，单个账单失败或异常只记录日志，不影响其它账单
+        /// 上一轮尚未结束时，本次调用直接跳过
         /// </summary>
         public void UploadPaidOrder()
         {
-            // The start time is 30 minutes before the local clock. For example, a run at 12:00
-            // passes 11:30 to the repository query.
-            var startTime = DateTime.Now.AddMinutes(-30);
-            var tableStatusList = ObjectsContainer.GetObject<ITableStatusRepository>()
-                                                  .GetTableStatusByPaidUnload(startTime);
-            if (tableStatusList == null || !tableStatusList.Any())
-            {
+            // A pass sends one request per bill, so it can take a while. A second pass started in
+            // the meantime would read the same statuses and send them again, so it is skipped.
+            if (Interlocked.CompareExchange(ref uploadPaidOrderRunning, 1, 0) != 0)
+            {
+                LoggerFactory.GetLogger()
+                    .Info("【主分机】上一轮待上传订单重试尚未结束，本次跳过");
                 return;
             }
-            string strErrMsg = string.Empty;
-            // The result and message are dropped here, because ConfirmPendingOrders already logs
-            // both success and failure.
-            HandleUploadOrders(tableStatusList,out strErrMsg);
+
+            try
+            {
+                // The start time is 30 minutes before the local clock. For example, a run at 12:00
+                // passes 11:30 to the repository query.
+                var startTime = DateTime.Now.AddMinutes(-30);
+                var tableStatusList = ObjectsContainer.GetObject<ITableStatusRepository>()
+                                                      .GetTableStatusByPaidUnload(startTime);
+                if (tableStatusList == null || !tableStatusList.Any())
+                {
+                    return;
+                }
+
+                UploadBillsOneByOne(tableStatusList);
+            }
+            finally
+            {
+                // Also reached by the early return and by an exception from the lookup, so a
+                // failed pass never blocks the next one.
+                Interlocked.Exchange(ref uploadPaidOrderRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits the statuses into bills, sends the bills one after another and logs how many of
+        /// them failed. Every bill is tried, whatever happened to the ones before it.
+        /// </summary>
+        private void UploadBillsOneByOne(List<TableStatus> statusList)
+        {
+            var bills = SplitStatusesByBill(statusList);
+            var failedCount = 0;
+            foreach (var bill in bills)
+            {
+                if (!TryUploadBill(bill))
+                {
+                    failedCount++;
+                }
+            }
+
+            LoggerFactory.GetLogger()
+                         .Info(string.Format("【主分机】本轮重试待上传账单{0}个，失败{1}个",
+                                             bills.Count, failedCount));
+        }
+
+        /// <summary>
+        /// Sends the statuses of one bill. An exception is logged and reported as a failure, so it
+        /// cannot end the pass for the remaining bills.
+        /// </summary>
+        private bool TryUploadBill(List<TableStatus> bill)
+        {
+            try
+            {
+                // The message is dropped here, because HandleUploadOrders and ConfirmPendingOrders
+                // already log the failures they report through it.
+                string msg;
+                return HandleUploadOrders(bill, out msg);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger()
+                             .Error(string.Format("【主分机】重试待上传账单时发生异常，tableStatusUids:{0},异常:{1}",
+                                                  JsonHelper.ToJson(bill.Select(T => T.Uid)), ex));
+                return false;
+            }
         }
 
         /// <summary>
         /// Shared by SubmitOrders and UploadPaidOrder. It loads the pending orders attached to the
-        /// given table statuses and sends them as one batch.
+        /// given table statuses and sends them as one batch. SubmitOrders passes all the statuses
+        /// of its call at once, while UploadPaidOrder passes the statuses of a single bill.
         /// </summary>
         private bool HandleUploadOrders(List<TableStatus> statusList, out string msg)
         {
@@ -170,6 +242,55 @@
                 OrderEditLockService.UnlockWithEnable(statusList);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Splits table statuses into one list per bill, in the order the bills first appear.
+        /// Every status ends up in exactly one list.
+        /// </summary>
+        private static List<List<TableStatus>> SplitStatusesByBill(List<TableStatus> statusList)
+        {
+            var bills = new List<List<TableStatus>>();
+            foreach (var status in statusList)
+            {
+                var relatedBills = bills.Where(T => T.Any(S => IsSameBill(S, status))).ToList();
+                if (!relatedBills.Any())
+                {
+                    bills.Add(new List<TableStatus> { status });
+                    continue;
+                }
+
+                // One status can connect bills that looked separate so far. For example, with
+                // (group 5, order 10) and (group 7, order 20) already split, the status
+                // (group 5, order 20) belongs to both, and all three become one bill.
+                var targetBill = relatedBills[0];
+                foreach (var otherBill in relatedBills.Skip(1))
+                {
+                    targetBill.AddRange(otherBill);
+                    bills.Remove(otherBill);
+                }
+                targetBill.Add(status);
+            }
+
+            return bills;
+        }
+
+        /// <summary>
+        /// Two statuses belong to the same bill when they share a group uid or a pending order
+        /// uid. Only positive uids are compared, so statuses without a group are not lumped
+        /// together.
+        /// </summary>
+        private static bool IsSameBill(TableStatus left, TableStatus right)
+        {
+            if (left.GroupUid > 0 && left.GroupUid == right.GroupUid)
+            {
+                return true;
+            }
+
+            // Statuses of different groups can still point at one order. They have to stay
+            // together, or that order would be sent twice in one pass.
+            var pendingOrderUid = left.PendingOrderUid.GetValueOrDefault();
+            return pendingOrderUid > 0 && pendingOrderUid == right.PendingOrderUid.GetValueOrDefault();
         }
 
         /// <summary>
@@ -208,14 +329,12 @@
                 IsClearTable = systemSettingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.ClearPosTable, "") == "1",
                 IsUseInventoryLock = PosClientContext.IsUseInventoryLock
             };
-            // Only the first valid order is used to find a ticket serial. If that order has no
-            // exactly matched ticket, or the ticket's Sn is empty, TicketSn is left unset.
-            var ticketRepository = ObjectsContainer.GetObject<PeltaLin.Domain.Repositories.ITicketRepository>();
-            var firstOrder = validOrders.FirstOrDefault();
-            var exactMatchedTicket = firstOrder == null ? null : GetExactMatchedTicket(ticketRepository, firstOrder.Uid);
-            if (exactMatchedTicket != null && !string.IsNullOrEmpty(exactMatchedTicket.Sn))
-            {
-                confirmModel.TicketSn = exactMatchedTicket.Sn;
+            // The request has room for one ticket serial only. When neither the first valid order
+            // nor another order of its group has one, TicketSn is left unset.
+            var ticketSn = FindTicketSn(validOrders);
+            if (ticketSn != null)
+            {
+                confirmModel.TicketSn = ticketSn;
             }
             ActionRequestCallbackData callBackData = new ActionRequestCallbackData();
             var clientContextData = new ClientContextData
@@ -494,6 +613,38 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Finds the ticket serial for a confirm request. The first order is asked first, then the
+        /// other orders of its group. Returns null when none of them has an exactly matched ticket
+        /// with a serial.
+        /// </summary>
+        private string FindTicketSn(List<PendingOrder> orders)
+        {
+            var firstOrder = orders.FirstOrDefault();
+            if (firstOrder == null)
+            {
+                return null;
+            }
+
+            var ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
+            // Orders of other groups are left out, so the serial of an unrelated bill is never
+            // used in place of a missing one. A group uid of 0 means no group and matches nothing.
+            var billOrders = orders.Where(T => T == firstOrder
+                                               || (T.GroupUid != 0 && T.GroupUid == firstOrder.GroupUid));
+            foreach (var order in billOrders)
+            {
+                // The query is deferred and the loop stops at the first serial, so the usual case
+                // costs a single ticket lookup.
+                var ticket = GetExactMatchedTicket(ticketRepository, order.Uid);
+                if (ticket != null && !string.IsNullOrEmpty(ticket.Sn))
+                {
+                    return ticket.Sn;
+                }
+            }
+
+            return null;
+        }
+
         private Ticket GetMatchedTicketByGroupUid(ITicketRepository ticketRepository, long ticketGroupUid)
         {
             // A null repository or a non-positive group uid returns null without querying.
